AudioSound repeats itself. LoadSound and UnloadAllSound each scan the class's fields and test for AudioClip on their own, and each casts the field value back to AudioClip inline; UnloadAllSound even does that cast twice per clip. A new kind of bulk clip handling would mean copying the same scan again. Awake also writes the volume assignment in two branches only to supply a default of 1. Please tidy this so the clip scan and the clip read each live in one place and the volume default reads as one statement. Loading, unloading and volume must behave as they do today.

The class keeps every sound effect as a public AudioClip field and relies on the field name matching a file under Resources/Sounds. Two methods act on all of those fields at once. LoadSound walks GetType().GetFields(), keeps fields whose FieldType is AudioClip and whose value, cast to AudioClip, is null, and fills them with Resources.Load("Sounds/" + field.Name) as AudioClip. UnloadAllSound walks the same field list, keeps AudioClip fields whose cast value is not null, passes that value to Resources.UnloadAsset (casting it a second time to do so), sets the field to null and finally calls LoadSound again.

The weakness is that the notion of "which fields are clips" lives twice, fused into each method's if condition together with a null test that points in opposite directions. Reading either condition means untangling the type filter from the state test, and any third bulk operation would have to copy the filter again. The repeated (AudioClip)field.GetValue(this) casts add noise, and in UnloadAllSound the same reflective read runs twice for one clip.

I want one private method that returns the AudioClip fields of the class, and one that reads the clip held by a given field. Both loops then iterate the clip fields only, and their if conditions shrink to the state that actually differs: LoadSound asks whether the clip is null, UnloadAllSound asks whether it is not. In UnloadAllSound I read the clip once into a local and hand that local to Resources.UnloadAsset, so the second cast disappears. Collecting the fields needs a List, so System.Collections.Generic becomes an import.

I considered keeping the loop over GetType().GetFields() and only factoring the type test into a bool helper. That removes less: each loop would still spell out the iteration plus a compound condition. Passing a delegate into a shared "for each clip field" method would remove the loop bodies too, but it splits the two different actions into lambdas for no real gain in a class this small, and it reads further from the rest of the code base, which uses plain foreach loops. A method returning the filtered list keeps both callers as ordinary loops.

One subtlety matters. The present checks compare an AudioClip-typed expression with null, which uses UnityEngine.Object's overloaded equality, so a clip whose asset is gone also counts as null. If I compared field.GetValue(this) with null directly, the comparison would be on object and would lose that behaviour. The clip-reading helper therefore returns AudioClip, and both null tests stay on that static type, exactly as they are today.

GetType().GetFields() returns public fields, static ones included, so the static instance field appears in the list; its type is AudioSound, and the type filter drops it, as it does now. The order of fields is whatever reflection yields today, and both loops still see them in that order, so load and unload order does not change. UnloadAllSound still ends with LoadSound, so the reload-after-reset guarantee described in its summary stays true and no comment becomes false.

Awake spells the default volume as an if on PlayerPrefs.HasKey("SoundVolume") with one assignment per branch. PlayerPrefs.GetFloat has an overload taking a default, which returns the stored float when the key exists and the default when it does not. Calling it with 1f gives the same two outcomes in one line, and the existing comment about defaulting to 1 still describes it. Other code reads and writes audio.volume on this object, for example the options screen, which sets it, and a force field that reads it to set its own source to half, and they get the same starting value as before.

As examples: with an empty PlayerPrefs, today the else branch sets audio.volume to 1f, and afterwards GetFloat("SoundVolume", 1f) returns 1f. With 0.4 saved, both return 0.4. For clips, suppose bombExplode is null and coinsMenu is already loaded when LoadSound runs. Today the first field passes the type and null test and is loaded from "Sounds/bombExplode", while coinsMenu fails the null test and is left alone. Afterwards both appear in the clip field list, GetClip returns null for bombExplode so it is loaded from the same path, and a non-null clip for coinsMenu so it is skipped. In UnloadAllSound with coinsMenu loaded, today it is cast twice, unloaded and nulled; afterwards it is read once, the same object is unloaded and the field is nulled, and then LoadSound refills it.

A test should pin down that after LoadSound every public AudioClip field whose resource exists is non-null, that fields already set are not replaced, that UnloadAllSound leaves the same set of fields loaded as before the call, and that the volume comes out as 1 with no saved key and as the saved value otherwise. The many callers that play through AudioSound.instance.audio.PlayOneShot with one of the public clip fields see no difference, since no public name or signature changes and the new helpers are private.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Reflection;
+using System.Collections.Generic;
 
 /// <summary>
 /// Holds every sound effect clip; callers play them through AudioSound.instance.audio.PlayOneShot.
@@ -40,14 +41,7 @@
 		LoadSound();
 		
 		// Volume defaults to 1 until the options screen saves it.
-		if(PlayerPrefs.HasKey("SoundVolume"))
-		{
-			audio.volume = PlayerPrefs.GetFloat("SoundVolume");
-		}
-		else
-		{
-			audio.volume = 1f;
-		}
+		audio.volume = PlayerPrefs.GetFloat("SoundVolume", 1f);
 	}
 	
 	/// <summary>
@@ -55,9 +49,9 @@
 	/// </summary>
 	public void LoadSound()
 	{
-		foreach(FieldInfo field in GetType().GetFields())
+		foreach(FieldInfo field in ClipFields())
 		{
-			if(field.FieldType == typeof(AudioClip) && (AudioClip)field.GetValue(this) == null)
+			if(GetClip(field) == null)
 			{
 				field.SetValue(this, Resources.Load("Sounds/" + field.Name) as AudioClip);
 			}
@@ -70,15 +64,40 @@
 	/// </summary>
 	public void UnloadAllSound()
 	{
-		foreach(FieldInfo field in GetType().GetFields())
+		foreach(FieldInfo field in ClipFields())
 		{
-			if(field.FieldType == typeof(AudioClip) && (AudioClip)field.GetValue(this) != null)
+			AudioClip clip = GetClip(field);
+			if(clip != null)
 			{
-				Resources.UnloadAsset((AudioClip)field.GetValue(this));
+				Resources.UnloadAsset(clip);
 				field.SetValue(this, null);
 			}
 		}
 		
 		LoadSound();
 	}
+	
+	/// <summary>
+	/// Every AudioClip field of this class; each field name is also the clip's name under Resources/Sounds.
+	/// </summary>
+	List<FieldInfo> ClipFields()
+	{
+		List<FieldInfo> clipFields = new List<FieldInfo>();
+		foreach(FieldInfo field in GetType().GetFields())
+		{
+			if(field.FieldType == typeof(AudioClip))
+			{
+				clipFields.Add(field);
+			}
+		}
+		return clipFields;
+	}
+	
+	/// <summary>
+	/// The clip currently held by a field returned from ClipFields.
+	/// </summary>
+	AudioClip GetClip(FieldInfo field)
+	{
+		return (AudioClip)field.GetValue(this);
+	}
 }
